When a host application registers the Files API SDK, it has no supported way to adjust the HTTP behaviour of the clients it gets. Timeouts, extra message handlers and retry policies cannot be attached, because registration only hands back the service collection. Let the host customise each SDK client while registering, whether it starts from credentials or from configuration, and let it tell which API a client belongs to, since the monitor client may need different treatment. Host settings should take precedence over the SDK's own. Existing registration calls must keep behaving as they do now.

Each of the six registrations ends the same way: a Refit client is added, `ConfigureHttpClient` sets the base address from `sdkCredentials.ApiUrl`, and the resulting builder is dropped. The method then returns `services`. That builder is the object on which a host would normally hang a timeout, a message handler or a resilience policy, so dropping it closes off the usual extension point for everyone who consumes the SDK.

A host can work around this today, but only badly. It can guess the names under which Refit registers the clients and configure those names separately, which ties it to an internal detail of Refit. Or it can change the defaults for every HTTP client in the container, which reaches clients that have nothing to do with this SDK. Neither belongs in application startup code, so the SDK itself should offer the hook.

I want a callback that runs once for each client during registration. Returning the builders instead would break the signature that callers chain on, and a list of six builders would be awkward to consume. An options object holding a timeout and perhaps a retry count would cover only what I think of now, whereas `IHttpClientBuilder` already has the full set of extension methods hosts know. Handing over the builder keeps the SDK out of policy decisions altogether.

The callback also needs to say which client it is looking at. The five authenticated clients go through `AddRefitClientAuthenticated` with "filesToken", while `IMonitorApi` uses plain `AddRefitClient`, and a host may well want retries on storage calls but none on a monitor probe. The builder's own name comes from Refit and is poor material for such a test. Passing the Refit interface as a `Type` makes the choice a simple comparison with `typeof(IMonitorApi)`, so the callback is an `Action<Type, IHttpClientBuilder>`.

With six registrations now needing two steps each, repeating both would invite one of them to drift. I move the shared part into a private extension on `IHttpClientBuilder`, `ConfigureSdkClient`, and leave the actual `AddRefitClientAuthenticated` and `AddRefitClient` calls where they are. Wrapping those in a generic helper as well would hide the difference between the monitor client and the rest, and that difference should stay easy to see. The remark about the Uri being built inside the delegate moves along with the line it describes.

Order matters in that helper. The base address delegate is added first and the host's callback runs afterwards, so anything the host sets through `ConfigureHttpClient` is applied later and wins, including a different base address if it really wants one. Handlers added by the host probably end up inside the token handler, because `AddRefitClientAuthenticated` has presumably attached its own before the builder comes back; that is worth checking before anyone writes a retry handler that relies on a refreshed token.

Take a host that wants a ten second timeout everywhere except on the monitor client. With the present lines it can only call the two-argument method, and all six clients keep the `HttpClient` default of 100 seconds unless something else in the container changes it. With the new overload it passes a callback that returns early for `typeof(IMonitorApi)` and otherwise sets `Timeout` to ten seconds: the callback runs six times, five clients get ten seconds and the monitor client stays at 100. As a second case, an `ApiUrl` of "files" is relative, so `new Uri` throws a `UriFormatException` when a client is first created. That happens both before and after, because the Uri is still built inside the delegate.

For compatibility I add overloads and do not put an optional parameter on the existing methods, since assemblies compiled against the current signatures would otherwise fail to bind. The two existing methods forward with a null callback, and the helper treats null as nothing to do. The configuration route still registers and binds `FilesSdkCredentials` once and then passes the callback on. An exception thrown by the callback surfaces from the registration call itself, which is where a startup mistake should show up.

Tests should pin down that the callback receives the six interfaces exactly once each, through both the credentials and the configuration overloads. They should also check that a timeout set in it shows on a client created by the factory, that the base address still equals `ApiUrl` when the callback leaves it alone, and that a base address set by the callback takes precedence. Finally, one test should register without a callback and confirm that the base addresses are set as before.

@@ -2,8 +2,9 @@
  * Registers the Files API SDK in a dependency-injection container. It sets up a client-credentials
  * token request named "filesToken", six Refit clients that share one RefitSettings and use the
  * credentials' ApiUrl as base address, and a singleton aggregate client. Five clients are tied to
- * the token by that name, while the monitor client is registered without it. The configuration
- * overload binds the credentials and then calls the credentials overload.
+ * the token by that name, while the monitor client is registered without it. A caller can pass a
+ * callback that receives the builder of every client for further setup. The configuration
+ * overloads bind the credentials and then call the credentials overload.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
         /// </summary>
         public static IServiceCollection AddFilesApiSdk(this IServiceCollection services, FilesSdkCredentials sdkCredentials)
         {
+            return AddFilesApiSdk(services, sdkCredentials, null);
+        }
+
+        /// <summary>
+        /// Adds all SDK clients to the service container and lets the caller customise each one.
+        /// The callback runs once per client during registration. It receives the Refit interface
+        /// and the client's builder, and may be null.
+        /// </summary>
+        public static IServiceCollection AddFilesApiSdk(this IServiceCollection services, FilesSdkCredentials sdkCredentials,
+            Action<Type, IHttpClientBuilder> configureClient)
+        {
             services.AddSingleton<IFilesSdkClient, FilesSdkClient>();
 
             // Each authenticated client below passes the name "filesToken" as its key, so renaming
@@ -44,27 +56,25 @@
                 CollectionFormat = CollectionFormat.Multi,
             };
 
-            // The Uri is built inside the delegate, so a null or relative ApiUrl throws only when
-            // a client is first created, not at registration.
             services.AddRefitClientAuthenticated<IFilesContextApi>("filesToken", refitSettings)
-                .ConfigureHttpClient(c => c.BaseAddress = new Uri(sdkCredentials.ApiUrl));
+                .ConfigureSdkClient(typeof(IFilesContextApi), sdkCredentials, configureClient);
             
             services.AddRefitClientAuthenticated<ICdnApi>("filesToken", refitSettings)
-                .ConfigureHttpClient(c => c.BaseAddress = new Uri(sdkCredentials.ApiUrl));
+                .ConfigureSdkClient(typeof(ICdnApi), sdkCredentials, configureClient);
             
             services.AddRefitClientAuthenticated<ICdnConfigurationApi>("filesToken", refitSettings)
-                .ConfigureHttpClient(c => c.BaseAddress = new Uri(sdkCredentials.ApiUrl));
+                .ConfigureSdkClient(typeof(ICdnConfigurationApi), sdkCredentials, configureClient);
             
             services.AddRefitClientAuthenticated<IStorageApi>("filesToken", refitSettings)
-                .ConfigureHttpClient(c => c.BaseAddress = new Uri(sdkCredentials.ApiUrl));
+                .ConfigureSdkClient(typeof(IStorageApi), sdkCredentials, configureClient);
             
             services.AddRefitClientAuthenticated<IStorageConfigurationApi>("filesToken", refitSettings)
-                .ConfigureHttpClient(c => c.BaseAddress = new Uri(sdkCredentials.ApiUrl));
+                .ConfigureSdkClient(typeof(IStorageConfigurationApi), sdkCredentials, configureClient);
 
             // IMonitorApi uses plain AddRefitClient with no token name, and FilesSdkClient does
             // not expose it.
             services.AddRefitClient<IMonitorApi>(refitSettings)
-                .ConfigureHttpClient(c => c.BaseAddress = new Uri(sdkCredentials.ApiUrl));
+                .ConfigureSdkClient(typeof(IMonitorApi), sdkCredentials, configureClient);
 
             return services;
         }
@@ -74,9 +84,30 @@
         /// </summary>
         public static IServiceCollection AddFilesApiSdk(this IServiceCollection services, IConfiguration config)
         {
+            return AddFilesApiSdk(services, config, null);
+        }
+
+        /// <summary>
+        /// Adds all SDK clients to the service container and lets the caller customise each one.
+        /// The callback works as in the credentials overload.
+        /// </summary>
+        public static IServiceCollection AddFilesApiSdk(this IServiceCollection services, IConfiguration config,
+            Action<Type, IHttpClientBuilder> configureClient)
+        {
             services.AddConfigurationOfT<FilesSdkCredentials>(config);
             var sdkCredentials = config.BindConfig<FilesSdkCredentials>();
-            return AddFilesApiSdk(services, sdkCredentials);
+            return AddFilesApiSdk(services, sdkCredentials, configureClient);
+        }
+
+        private static void ConfigureSdkClient(this IHttpClientBuilder builder, Type apiType,
+            FilesSdkCredentials sdkCredentials, Action<Type, IHttpClientBuilder> configureClient)
+        {
+            // The Uri is built inside the delegate, so a null or relative ApiUrl throws only when
+            // a client is first created, not at registration.
+            builder.ConfigureHttpClient(c => c.BaseAddress = new Uri(sdkCredentials.ApiUrl));
+
+            // Called after the base address is set up, so the caller's settings apply last and win.
+            configureClient?.Invoke(apiType, builder);
         }
     }
 }
